When something breaks with a null reference while a map coin prize is being shown, the player gets the generic error popup and never receives the coins, even if the amount was already available. The prize view and its effects can also stay behind on the tile.

Once the prize amount can be read, a failure in the presentation should not cost the player the win. After the error popup, the amount should be credited exactly once and the prize cleared from the map. The error report should also state the amount. If the amount is unknown, nothing is credited, as today.

The worker ties the credit to the very end of the presentation. `UpdateTotalWin` and `UpdateBalance` run only after the coins popup returns, so a `NullReferenceException` at any earlier point skips both of them. The handler then reports the error, opens `SlotSomethingWentWrongPopupController` and finishes. The header comment says so openly: the case ends in an error popup instead of a credit.

That outcome is harsher than it needs to be, because most of what can fail here is visual: a view lookup, an `AddChild` call, one of the animations or the popup. None of these decides how much the player won. The amount comes from `prizeInfo.PrizeDescriptions.Coins.Value`, and `prizeInfo` is in hand before all of those visual steps except the character's view lookup and win animation.

The order of the present lines makes this worse. `coinsWin` is computed only after the coins view and the tile view are looked up and both effect views are attached. If the tile view is null, the first `AddChild` throws and the amount is never read at all. So the read has to move up, directly after the prize id, position and type are recorded, and before `GetPrizeById`.

Moving the read affects the breadcrumb string. If I only moved it, a report ending at `prizeType` could mean either that the amount was missing or that the coins view lookup threw. I therefore append `coinsWin` to the string straight after the read, which separates the two cases and also tells whoever reads the report what amount was at stake. One consequence is that a prize without coin data now fails before the view lookups, so its report no longer contains the `coinsView` and `tileVie` entries.

The handler needs to know what has been done so far. I keep that in a small private `WinProgress` object, created per call next to `errorMessage`. It holds the coins not yet credited, the coins view, and the tile to which each effect view is attached. Fields on the worker would also work, but a failed run could then leave state for the next call. Loose locals would have to be passed by reference into any helper that clears them.

Crediting at the start, before any animation, would be the shortest fix. I reject it because the present code deliberately hides the view and credits the amount only after the popup call returns, and an early credit would change the normal win for every player. Wrapping each visual step in its own try block would preserve the timing, but it would scatter the error handling and blur the single report.

Instead, both paths share two helpers. `DetachEffects` resets the prize effect and removes the two effect views, while `CollectCoins` hides the coins view and updates total win and balance. On a normal win they run exactly where the direct calls stand now, in the same order. In the handler they run after the error popup, so the report and the popup still come first, and the credit follows a popup just as it does on the normal path.

The main risk is crediting twice. Each helper therefore clears an entry in `WinProgress` before acting on it, so a step that throws is never repeated by the recovery. If `UpdateTotalWin` itself throws on the normal path, `UncreditedCoins` is already null and the handler credits nothing more. That means a failure inside the coins controller still leaves the balance without its update, as happens today. I prefer that to a retry, because I cannot tell from the exception how much of the call took effect.

The effects need two tile entries rather than one, because the two `AddChild` calls can fail separately. Each entry is set only after its own call succeeds, so recovery never tries to remove a view that was not attached. There is also a case where `coinsView` is null: `IdleAsync` has already been called when evaluating `coinsView.WinAsync` throws. Recovery then calls `Empty` while the idle animation may still be playing. `Empty` is described as resetting the effect, so this is probably safe, but it should be checked on the running map.

Take a prize of 25000 coins whose tile view is null. Today the first `AddChild` throws, `coinsWin` is never computed, the error popup opens, and total win and balance receive nothing. With the new lines, `UncreditedCoins` is 25000 before the tile lookup. After the error popup, no effect is detached because none was attached, the coins view is hidden, and both updates are called once with 25000.

Now take a prize of 1500 where the coins popup throws. Today the effects are already detached, but the coins view stays visible and the 1500 is lost. Under the new lines `DetachEffects` has already cleared its entries, so its second call does nothing, and `CollectCoins` hides the view and credits 1500 once. If the failure comes before the prize is read, for instance at the character lookup, every entry is still null and the player sees only the error popup, as now. Cancellation is not a null reference, so it does not trigger the recovery credit.

Tests should pin down a normal win with one credit made after the coins popup, and failures at the tile lookup, in the animations and in the coins popup, each with one credit made after the error popup. A failure before the amount is known must credit nothing, and a throwing `UpdateTotalWin` must not be called a second time. For the animation failure, the test should also assert that both effect views have left the tile and that the coins view is hidden. The header comment has to change too, since it states that this case never ends in a credit.

@@ -4,8 +4,9 @@
  * sounds. A coins popup then shows the amount, after which the view is hidden and the amount is
  * credited to total win and balance. Each lookup appends a label and value to a breadcrumb string,
  * so when a NullReferenceException is caught, the report shows how far the sequence got. That case
- * is sent to the feature error stream and the logger and ends in a generic error popup instead of
- * a credit.
+ * is sent to the feature error stream and the logger and ends in a generic error popup. An amount
+ * that was already read but not yet credited is still credited after that popup, and the prize is
+ * cleared from the map. If the amount was never read, nothing is credited.
  */
 using System.Text;
 using System.Threading;
@@ -82,6 +83,8 @@
         // Filled step by step inside the try, so its content at the moment of a failure marks the
         // last lookup that succeeded.
         StringBuilder errorMessage = new StringBuilder();
+        // Remembers what is still open, so that the win can be finished after a failure.
+        WinProgress progress = new WinProgress();
         try
         {
             Slot310CharacterUiControl character = _mapContentProvider.GetCharacterView<Slot310CharacterUiControl>();
@@ -93,7 +96,13 @@
             errorMessage.Append($"prizeId: {prizeInfo.Id}; ");
             errorMessage.Append($"prizePosition: ({prizeInfo.Position.Column}, {prizeInfo.Position.Row}); ");
             errorMessage.Append($"prizeType: {prizeInfo.Type}; ");
+            // The same whole-coin amount drives the floating text, the popup text and both coin
+            // updates. It is read before the view lookups, so a missing view does not lose it.
+            long coinsWin = (long)prizeInfo.PrizeDescriptions.Coins.Value;
+            progress.UncreditedCoins = coinsWin;
+            errorMessage.Append($"coinsWin: {coinsWin}; ");
             Slot310CoinsUiControl coinsView = _mapContentProvider.GetPrizeById<Slot310CoinsUiControl>(prizeInfo.Position, prizeInfo.Id.ToString());
+            progress.CoinsView = coinsView;
             errorMessage.Append($"coinsView: {coinsView}; ");
             Monosyne.Scene.V3.ContainerNode tileView = _mapContentProvider.GetTileView(prizeInfo.Position);
             errorMessage.Append($"tileVie: {tileView}; ");
@@ -102,25 +111,20 @@
             // effect view is attached next to it.
             _effectController.Empty();
             tileView.AddChild(_effectController.View);
+            progress.PrizeEffectTile = tileView;
             tileView.AddChild(_textEffectController.View);
-            // The same whole-coin amount drives the floating text, the popup text and both coin
-            // updates.
-            long coinsWin = (long)prizeInfo.PrizeDescriptions.Coins.Value;
+            progress.TextEffectTile = tileView;
             _textEffectController.SetText(coinsWin.ToCommaSeparatedString());
             // All five animations and sounds start together, and the detaching below waits for the
             // slowest of them.
             await Task.WhenAll(_effectController.IdleAsync(token), coinsView.WinAsync(token), _textEffectController.WinAsync(token), _soundController.PrizeTextWinAsync(token), _soundController.PrizeCoinsWinAsync(token));
             
-            _effectController.Empty();
-            tileView.RemoveChild(_effectController.View);
-            tileView.RemoveChild(_textEffectController.View);
+            DetachEffects(progress);
 
             // The coins view is hidden and the amount is credited only after the popup call
             // returns.
             await _popupManager.OpenPopupAsync<Slot310CoinsPopupController, string, Unit>(coinsWin.ToCommaSeparatedString(), token);
-            coinsView.Visible = false;
-            _coinsController.UpdateTotalWin(coinsWin);
-            _coinsController.UpdateBalance(coinsWin);
+            CollectCoins(progress);
         }
         catch (System.NullReferenceException ex)
         {
@@ -136,6 +140,58 @@
             _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.FS310_UpdateCoinPrize, error, "Slot310");
             Log.Error(error);
             await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token);
+            // Finishes whatever the failed sequence left open. Steps that already ran are skipped.
+            DetachEffects(progress);
+            CollectCoins(progress);
         }
     }
+
+    /// <summary>
+    /// Resets the prize effect and removes the effect views that are still attached to the tile.
+    /// </summary>
+    private void DetachEffects(WinProgress progress)
+    {
+        // Entries are cleared before they are used, so a step that throws is not run again.
+        Monosyne.Scene.V3.ContainerNode prizeEffectTile = progress.PrizeEffectTile;
+        Monosyne.Scene.V3.ContainerNode textEffectTile = progress.TextEffectTile;
+        progress.PrizeEffectTile = null;
+        progress.TextEffectTile = null;
+        if (prizeEffectTile != null)
+        {
+            _effectController.Empty();
+            prizeEffectTile.RemoveChild(_effectController.View);
+        }
+        textEffectTile?.RemoveChild(_textEffectController.View);
+    }
+
+    /// <summary>
+    /// Hides the coins view and credits the amount, unless the credit was already started.
+    /// </summary>
+    private void CollectCoins(WinProgress progress)
+    {
+        Slot310CoinsUiControl coinsView = progress.CoinsView;
+        long? uncreditedCoins = progress.UncreditedCoins;
+        progress.CoinsView = null;
+        if (coinsView != null)
+        {
+            coinsView.Visible = false;
+        }
+        progress.UncreditedCoins = null;
+        if (uncreditedCoins.HasValue)
+        {
+            _coinsController.UpdateTotalWin(uncreditedCoins.Value);
+            _coinsController.UpdateBalance(uncreditedCoins.Value);
+        }
+    }
+
+    /// <summary>
+    /// The parts of one coin win that still have to be finished. Null means nothing is left to do.
+    /// </summary>
+    private sealed class WinProgress
+    {
+        public long? UncreditedCoins;
+        public Slot310CoinsUiControl CoinsView;
+        public Monosyne.Scene.V3.ContainerNode PrizeEffectTile;
+        public Monosyne.Scene.V3.ContainerNode TextEffectTile;
+    }
 }
